A consumer of a TCP application-stream subscription can only receive messages one at a time, even when many are already waiting. A protocol adapter that wants to handle a burst together has to rebuild the grouping itself and cannot tell what is queued without waiting for more. Let a subscriber read whatever is already queued as one group, up to a size it chooses, in order and without holding messages back to fill a group. A size below one is rejected. A subscription can still be read only once, whichever way is used, and message-by-message reading stays as it is.

`ReadAllAsync` is the way this class offers to get at the messages, and it yields a single `TcpApplicationStreamMessage` per step. That suits a consumer that reacts to each message on its own. It does not suit one that would sooner take a burst in one go, for example to apply several messages under one lock or in one write. The class holds the `ChannelReader`, which knows what is waiting, but the consumer sees only an async sequence and has no way to ask.

A consumer could group on top of `ReadAllAsync`, but it would do so badly. To learn whether another message is ready it has to ask for the next element, and if the queue is empty that call waits. It then needs a timer or some juggling of a pending `MoveNextAsync` to release a partial group. The reader answers the same question at once through `TryRead`, so the grouping belongs here, beside the reader, and not in each adapter.

I therefore add `ReadBatchesAsync`, which takes `maxBatchSize` and a cancellation token. It waits with `WaitToReadAsync` until something is available, then collects with `TryRead` until the queue is empty or the limit is reached, and yields the list. It never waits for a batch to fill, so a lone message goes out as a batch of one. I considered a time window that would hold a partial batch open for a while, but that delays messages and adds a second setting, and nothing here suggests that signalling traffic wants the delay.

Take five queued messages and a consumer that wants at most three together. Under the present lines `ReadAllAsync` yields five times, and the consumer cannot tell after the third that two more are ready. With the new method and `maxBatchSize` of 3, the first batch holds messages one to three and the second holds four and five, provided nothing else arrives in between. If a sixth message comes in while the consumer works on the first batch, the second batch holds four, five and six.

The queued count needs care. `ReadAllAsync` calls `_onMessageRead` once per message before yielding it, so that an overload report counts only unread messages. A batch must do the same for every message it takes, not once per batch, or the count would drift upwards: in the example it would fall by two where five messages had left the queue. So the call sits inside the collecting loop, next to `batch.Add`. I also extend the comment in `ReadAllAsync` to say that both methods follow this rule, because someone changing one could easily forget the other.

The single-use rule has to span both methods. At present the exchange on `_enumerationStarted` is written out at the top of `ReadAllAsync`. Copying it would give two guards that could drift apart, and a separate flag would let one reader of each kind compete for the same messages. I move the guard into a private `ClaimEnumeration` that both methods call, with the same exception type and the same message text. It still runs on the first `MoveNextAsync`, since both callers are async iterators. The known adapter code, which enumerates `ReadAllAsync` directly and also passes it along in a delegate, keeps the same signature and needs no change.

In `ReadBatchesAsync` the size check comes before the claim. A `maxBatchSize` of 0 then throws `ArgumentOutOfRangeException` without using up the subscription's only enumeration, and the caller can still read it properly afterwards. The list is created without a starting capacity, because a caller may pass a very large limit just to mean everything that is ready, and reserving that much would be wasteful. Each batch gets a fresh list, so a consumer may keep one after moving on.

Ending follows what the class remarks already promise, that finishing an enumeration unregisters the subscriber. The new method awaits `DisposeAsync` in a `finally`, and since that swaps `_unsubscribe` for null, a separate disposal by the owner does no harm. The token is passed to `WaitToReadAsync` before each batch and is not checked while collecting, so cancellation does not interrupt a batch that is half gathered. I also skip an empty batch, in case the queue is drained from elsewhere between the wait and the read; that is probably rare, but an empty list would be a nasty surprise.

Tests should pin the five-message case with a limit of three, including the order and five calls to the read callback. They should show that a single message arrives without a second one being written, and that the messages left in a completed channel still come out. They should also check that either method refuses to start after the other has, that a size of 0 leaves the subscription readable, and that breaking out early runs the unsubscribe delegate exactly once.

@@ -8,8 +8,10 @@
 /// messages that match a subscriber's filter.
 /// </summary>
 /// <remarks>
-/// Enumeration is single-consumer. Callers should pass their own
-/// cancellation token to <see cref="ReadAllAsync"/>. Disposing the
+/// Enumeration is single-consumer. A subscription is read once, either
+/// message by message with <see cref="ReadAllAsync"/> or in batches with
+/// <see cref="ReadBatchesAsync"/>. Callers should pass their own
+/// cancellation token to the method they use. Disposing the
 /// subscription, or finishing its enumeration, unregisters the subscriber.
 /// </remarks>
 public sealed class TcpApplicationStreamSubscription : IAsyncDisposable
@@ -42,14 +44,7 @@
     public async IAsyncEnumerable<TcpApplicationStreamMessage> ReadAllAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // The exchange lets exactly one enumeration run, even if two start at once. Because this
-        // is an async iterator, the check runs on the first MoveNextAsync, not when ReadAllAsync
-        // is called.
-        if (Interlocked.Exchange(ref _enumerationStarted, 1) != 0)
-        {
-            throw new InvalidOperationException(
-                $"TCP application-stream subscription '{SubscriberId}' can only be enumerated once.");
-        }
+        ClaimEnumeration();
 
         try
         {
@@ -57,7 +52,8 @@
                            _reader.ReadAllAsync(cancellationToken))
             {
                 // Lowers the subscriber's queued count before the consumer sees the message, so an
-                // overload report counts only messages still unread.
+                // overload report counts only messages still unread. ReadBatchesAsync follows the
+                // same rule for every message it collects.
                 _onMessageRead();
                 yield return message;
             }
@@ -66,6 +62,46 @@
         {
             // Runs when the channel completes, the token is cancelled, or the consumer stops
             // early, so each of these unregisters the subscriber.
+            await DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Enumerates application-stream messages in batches until completion, cancellation or
+    /// disposal. Each batch holds the messages already queued, in order and at most
+    /// <paramref name="maxBatchSize"/> of them; it never waits for more messages to fill up.
+    /// </summary>
+    public async IAsyncEnumerable<IReadOnlyList<TcpApplicationStreamMessage>> ReadBatchesAsync(
+        int maxBatchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Checked before the claim, so a bad size does not use up the only enumeration.
+        if (maxBatchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+        }
+
+        ClaimEnumeration();
+
+        try
+        {
+            while (await _reader.WaitToReadAsync(cancellationToken))
+            {
+                var batch = new List<TcpApplicationStreamMessage>();
+                while (batch.Count < maxBatchSize && _reader.TryRead(out var message))
+                {
+                    _onMessageRead();
+                    batch.Add(message);
+                }
+
+                if (batch.Count > 0)
+                {
+                    yield return batch;
+                }
+            }
+        }
+        finally
+        {
             await DisposeAsync();
         }
     }
@@ -83,4 +119,16 @@
             ? ValueTask.CompletedTask
             : unsubscribe();
     }
+
+    private void ClaimEnumeration()
+    {
+        // The exchange lets exactly one enumeration run, even if two start at once. Because the
+        // callers are async iterators, the check runs on the first MoveNextAsync, not when
+        // ReadAllAsync or ReadBatchesAsync is called.
+        if (Interlocked.Exchange(ref _enumerationStarted, 1) != 0)
+        {
+            throw new InvalidOperationException(
+                $"TCP application-stream subscription '{SubscriberId}' can only be enumerated once.");
+        }
+    }
 }
